When text or a whole object is cleaned for XML, every character that XML cannot hold simply vanishes. Where such a character stood between two words, for example a vertical tab used as a line break, the words run together and nobody can tell that something was there. Callers should be able to choose a text, such as a space or a question mark, that takes the place of each invalid character, both for a single string and for all string properties of an object graph. Existing calls must keep giving exactly what they give today, and the result must always be valid XML text.

The string cleaner walks the input char by char. A proper surrogate pair is copied whole, a char inside one of the allowed ranges is appended, and anything else matches no branch and disappears. For a null character that is harmless, but for one that acted as a separator it loses information. "Line1", U+000B, "Line2" comes out as "Line1Line2", and the reader of the resulting document has no hint that two lines were joined. The object graph walk has the same effect, because it writes the result of the same string cleaner back into each writable string property.

What is missing is a way for the caller to say what should stand in the gap. I add an overload with a second argument, `replacement`, to both `RemoveInvalidXmlCharactersInString` and `RemoveInvalidXmlCharactersInProperties`. The string version gains a final `else` that appends the replacement. The graph version hands its argument on in all three calls: for list items, for nested objects from the same assembly, and for the string value itself. If either of the first two were missed, a nested object would silently go back to plain removal while its parent used the replacement, and if the third were missed, no string would get the replacement at all, so they have to change together.

I prefer overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With overloads, the one-argument methods remain and forward `String.Empty`. Always inserting a space is no alternative either, because it would change the text that current callers get. The callers I know of use this class for `DateAsString`, which is not involved; other uses of the cleaning methods are probably there too, and they keep their results.

With an empty replacement the new branch appends an empty string, which does nothing, so "A", U+0000, "B", tab still gives "AB" followed by the tab. With a space the same input gives "A B" followed by the tab. A `Notes` property holding "a", U+0001, "b" ends as "ab" through the old signature and as "a b" when a space is passed to the new one. Null or empty text still returns an empty string, whatever the replacement is, since there is nothing in it to replace.

The replacement itself could contain an invalid character, and then the cleaner would put back exactly what it is meant to take out. I therefore run the replacement through the one-argument cleaner first. That call forwards an empty replacement, which skips the cleaning step, so the recursion stops after one level. A replacement of "-" followed by U+0001 acts as "-", and one that is only U+0001 acts as removal. Throwing an exception would also be possible, but these methods drop bad characters quietly everywhere else, and a null replacement likewise just means removal.

Each invalid char gets its own replacement; runs are not collapsed. "A", U+0000, U+0000, "B" with a space becomes "A" and "B" with two spaces between them. This is the simplest rule to explain, and with a single valid char as the replacement the length of the text never changes. A longer replacement can make the text grow, which a caller with a field length limit has to keep in mind. A lone surrogate counts as one invalid char, so "x", U+D800, "y" with "?" gives "x?y", while a valid pair is still copied intact.

Two comments need to follow. The one in the graph walk promises "ab" for its example, and the one in the loop says that a lone surrogate is dropped; both hold only for an empty replacement once the argument exists. I extend the examples to show both outcomes.

Tests should pin down the one-argument results for the examples above, the same inputs with a space, a null replacement, a replacement that is itself invalid, a lone surrogate and a valid pair. For the graph, one object with a string property, a nested object and a list of objects, each holding an invalid character, shows that the replacement reaches every level.

@@ -40,13 +40,24 @@
         /// </remarks>
         public static void RemoveInvalidXmlCharactersInProperties(object obj)
         {
+            RemoveInvalidXmlCharactersInProperties(obj, String.Empty);
+        }
+
+        /// <summary>
+        /// Puts a replacement text in place of each invalid XML char in the string properties of
+        /// an object graph
+        /// </summary>
+        /// <param name="obj">object to clean; null is ignored</param>
+        /// <param name="replacement">text for each invalid char; null or empty removes the char</param>
+        public static void RemoveInvalidXmlCharactersInProperties(object obj, string replacement)
+        {
             if (obj == null)
                 return;
 
             // Walks every public property by reflection and recurses into lists and into
             // properties whose type comes from the same assembly as obj's type; only writable
             // string properties are rewritten in place. Example: Notes holding "a", U+0001, "b"
-            // ends as "ab".
+            // ends as "ab" with an empty replacement and as "a b" with a space.
             Type type = obj.GetType();
             foreach (PropertyInfo propertyInfo in type.GetProperties())
             {
@@ -61,15 +72,15 @@
                 if (listProperty != null)
                 {
                     foreach (object item in listProperty)
-                        RemoveInvalidXmlCharactersInProperties(item);
+                        RemoveInvalidXmlCharactersInProperties(item, replacement);
                 }
                 else if (propertyInfo.PropertyType.Assembly == type.Assembly)
                 {
-                    RemoveInvalidXmlCharactersInProperties(propertyValue);
+                    RemoveInvalidXmlCharactersInProperties(propertyValue, replacement);
                 }
                 else if (propertyInfo.PropertyType == typeof(String) && propertyValue != null && propertyInfo.CanWrite)
                 {
-                    propertyInfo.SetValue(obj, RemoveInvalidXmlCharactersInString(propertyValue.ToString()));
+                    propertyInfo.SetValue(obj, RemoveInvalidXmlCharactersInString(propertyValue.ToString(), replacement));
                 }
             }
         }
@@ -83,6 +94,20 @@
         /// </remarks>
         public static string RemoveInvalidXmlCharactersInString(string textIn)
         {
+            return RemoveInvalidXmlCharactersInString(textIn, String.Empty);
+        }
+
+        /// <summary>
+        /// Puts a replacement text in place of each invalid XML char
+        /// </summary>
+        /// <param name="textIn">text to clean</param>
+        /// <param name="replacement">text for each invalid char; null or empty removes the char</param>
+        public static string RemoveInvalidXmlCharactersInString(string textIn, string replacement)
+        {
+            // The replacement ends up in the result, so invalid chars in it are removed first.
+            if (!String.IsNullOrEmpty(replacement))
+                replacement = RemoveInvalidXmlCharactersInString(replacement);
+
             StringBuilder sb = new StringBuilder();
             // Null or empty input gives "", never null.
             if (String.IsNullOrEmpty(textIn))
@@ -92,8 +117,9 @@
             {
                 char c = textIn[i];
                 // A surrogate pair is copied as two chars at once, advancing i past the low half;
-                // a lone surrogate falls outside every allowed range and is dropped. Example: "A",
-                // U+0000, "B", tab gives "AB" followed by the tab.
+                // a lone surrogate falls outside every allowed range and is replaced like any
+                // other invalid char. Example: "A", U+0000, "B", tab gives "AB" followed by the
+                // tab with an empty replacement, and "A B" followed by the tab with a space.
                 if (Char.IsHighSurrogate(c) && i + 1 < textIn.Length && Char.IsLowSurrogate(textIn[i + 1]))
                     sb.Append(c).Append(textIn[++i]);
                 else if (c == '\t' || c == '\n' || c == '\r' ||
@@ -101,6 +127,8 @@
                     (c >= '\xE000' && c <= '\xFFFD') ||
                     (c >= 0x10000 && c <= 0x10FFFF))
                     sb.Append(c);
+                else
+                    sb.Append(replacement);
             }
             return sb.ToString();
         }
